A surface curve swept solid can only be copied whole. Someone who needs just a stretch of the sweep, say from parameter 0.25 to 0.75, has to assemble a second solid by hand, and because the solid owns its curve and surface that is easy to get wrong.

We want to ask an existing solid for an independent solid over part of its parameter range, leaving the original untouched. Ranges that leave the solid's own range, are empty or run against the sweep should be refused, as should a solid without a curve. Callers should also be able to ask whether a parameter lies on the sweep.

The solid is a profile swept along a curve on a reference surface, between two curve parameters. Its copying operations here, Clone and the public copy constructor it calls, build a new solid from the whole of the present one, so the copy is meant to cover the same range. Nothing in that path accepts a narrower range, although the start and end parameters are exactly what decides how much of the curve is swept.

The awkward part for a caller is ownership. The class summary says the solid owns the curve and the surface, so handing the same two objects to a second solid would leave two owners for each. A caller who wants half a sweep therefore has to duplicate the curve and the surface first and carry the position and profile across as well. The solid already knows how to copy itself, so it is the right place to offer a section.

I want CreateSection to start from the same copy that Clone uses and then set the two parameters on the result. Letting callers alter the range of an existing solid would be shorter, but anyone already holding that solid would see its shape change under them. A separate solid avoids that, at the cost of copying the curve and surface. The result is typed as the swept solid itself rather than FwGeometry, so no cast is needed to read its range.

The range needs care because Initialize sets 0.0 and 1.0 as defaults and its comment says that neither value is checked for order once a constructed object replaces them. A solid may therefore legitimately run from 1.0 down to 0.0. ContainsParam takes the smaller and larger of the two values as bounds and counts both ends as inside, so it gives the same answer whichever way the sweep runs. I make it public because a caller choosing where to cut has the same question to ask before cutting.

Take a solid over 0.0 to 1.0. Today Clone and the copy constructor are the ways to copy it, and both give the full sweep. With the section call, 0.25 and 0.75 give a new solid over 0.25 to 0.75, while the first keeps 0.0 and 1.0. Asking for 0.5 and 1.5 raises ArgumentOutOfRangeException naming endParam, because 1.5 lies beyond the larger bound.

Direction is the other case. On the same solid, 0.75 and 0.25 are both inside, yet they run against the sweep, so the call raises ArgumentException. On a solid from 1.0 to 0.0 that very pair is accepted and 0.25 to 0.75 is refused. I prefer refusing to swapping silently, since a swapped pair probably means the caller has misread the solid. Equal parameters are refused too, as they would sweep no length. A NaN fails both comparisons in ContainsParam and is rejected as out of range. Without an extrusion curve the parameters refer to nothing, so that case raises InvalidOperationException before the range is looked at.

The bounds are exact, with no tolerance. A solid ending at 0.3 refuses an end computed as 0.1 + 0.2, because that sum is slightly larger in double arithmetic. Callers who want to reach the end should pass the solid's own EndParam. I would not guess a tolerance here, since parameter scales probably differ from curve to curve. The comment in Initialize also needs a qualification, so that it does not suggest a section's range goes unchecked.

Tests should pin down a forward and a reversed section, the full range as an accepted section, and each refusal. They should also confirm that the original keeps its parameters and that disposing either solid leaves the other's curve and surface usable. It still has to be checked that the inherited data copied with the position and profile holds nothing computed from the old range.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Solid made by sweeping the profile along a curve lying on a reference surface, between two
-  /// curve parameters; it owns the curve and the surface.
+  /// curve parameters; it owns the curve and the surface. CreateSection gives a separate solid
+  /// over a part of that parameter range.
   /// </summary>
   public class FwSurfaceCurveSweptAreaSolid : FwSweptSolid
   {
@@ -115,6 +116,34 @@
       return new FwSurfaceCurveSweptAreaSolid(this);
     }
 
+    //-----------------------------------------------------
+    // CreateSection
+    //-----------------------------------------------------
+    // SYNOPSIS:
+    // ARGUMENTS: startParam (I): curve parameter where the section starts
+    //            endParam (I): curve parameter where the section ends
+    // REMARKS: Returns a new solid covering only that part of the sweep.
+    // The section owns its own copies of the curve and the surface, and
+    // has to run in the same direction as this solid.
+    //-----------------------------------------------------
+    public FwSurfaceCurveSweptAreaSolid CreateSection(double startParam, double endParam)
+    {
+      if (this.m_extrusionCurve == null)
+        throw new InvalidOperationException("The solid has no extrusion curve to take a section of.");
+      if (!this.ContainsParam(startParam))
+        throw new ArgumentOutOfRangeException("startParam");
+      if (!this.ContainsParam(endParam))
+        throw new ArgumentOutOfRangeException("endParam");
+      if (startParam == endParam
+        || (endParam < startParam) != (this.m_endParam < this.m_startParam))
+        throw new ArgumentException("The section must not be empty or run against the sweep.", "endParam");
+
+      FwSurfaceCurveSweptAreaSolid section = new FwSurfaceCurveSweptAreaSolid(this);
+      section.m_startParam = startParam;
+      section.m_endParam = endParam;
+      return section;
+    }
+
     public FwCurve ExtrusionCurve
     {
       get
@@ -145,6 +174,14 @@
       {
         return this.m_endParam;
       }
+    }
+
+    // Tells whether a curve parameter lies on the sweep. Both ends count as inside, and the range
+    // may run from the larger parameter to the smaller one.
+    public bool ContainsParam(double param)
+    {
+      return param >= Math.Min(this.m_startParam, this.m_endParam)
+        && param <= Math.Max(this.m_startParam, this.m_endParam);
     }
 
     // Initialize
@@ -159,7 +196,8 @@
 
       this.GeometryType = enumGeoType.kSurfaceCurveSweptAreaSolid;
       // Default parameter range is 0 to 1; a constructed object replaces both values, and neither
-      // is checked for order.
+      // is checked for order. Only CreateSection checks the range it is given, against the range
+      // of the solid it is taken from.
       this.m_startParam = 0.0;
       this.m_endParam = 1.0; // by Default, the parameter range is between 0 and 1.
     }
